Signing the contract has several weak spots. The full signature time is waited after the server replies, so a slow reply makes the player wait twice. If the character screens cannot be found, the sign button disappears and signing stays dead. After a rejected character, the old signature remains on the contract. Back also works once the character is accepted, although Home is about to load. We want the signature to play while the request is out, signing to stay available whenever nothing was accepted, a clean contract after a rejection, and Back refused from the tap until a rejection.

The signing flow keeps its progress in two fields that were not meant to describe it together. `_waitTimeout` is a duration in seconds, but zero also means that no signing is in progress, and `OnAceptar` relies on that. `_datosPedidos` says that a request is outstanding, and `OnAtras` relies on that. Neither can say that the character is accepted and only the level load remains, and each way out of the flow has to remember to put both back.

The wait is the most noticeable result. `OnAceptar` starts the signature tweens and stores their length plus `FirmaTimeout`. `AnimacionFirma` polls until the reply arrives and only then waits the whole stored value. The comment above that wait speaks of the rest of the signature animation time, but the code waits all of it, even when the signature finished long before.

With tweens of 1.2 s and the default `FirmaTimeout` of 0.5, the stored value is 1.7. If the reply comes 1 s after the tap, Home loads at about 2.7 s today; if it comes after 3 s, Home loads at about 4.7 s. What I want is the later of two moments, the end of the signature and the arrival of the reply. That gives about 1.7 s in the first case and about 3 s in the second, give or take a frame.

To get there I store a moment instead of a duration. `_finFirma` is `Time.time` at the tap plus the tween length plus `FirmaTimeout`, and after an accepted reply the coroutine waits only the difference, if any is left. I keep `WaitForSeconds` and pair it with `Time.time` because both follow the time scale, so a changed scale affects the wait as it does now. Using real time for one of them would make the two disagree.

The second weakness is the branch for missing screens. Today `OnAceptar` shows the signature, hides the button and sets `_waitTimeout` before `AnimacionFirma` discovers that `GUICreadorPersonajes` or `GUIDatosPersonaje` is absent. That branch only logs. The button stays hidden and `_waitTimeout` stays at, say, 1.7, so any later call to `OnAceptar` is ignored. Going back and entering again does not help either, because the reset that closes `BeginState` clears `_datosPedidos` and not the timeout.

I could undo the signature inside that branch, but it is cleaner not to start it. Gathering the choices and choosing between the registered and the anonymous request becomes its own method, `CrearPeticion`, which returns the request without starting it, or null when a screen is missing. `OnAceptar` asks for it first. On null it returns with the button still showing, Back still working and the same log text written. The player gets no message, as today, but is no longer left without a button.

Returning the `IEnumerator` itself spares me a holder class for a dozen values that are used once. Both calls are already handed directly to `StartCoroutine`, so the type fits. This assumes they are ordinary iterator methods that do nothing until started. That is probably so and is worth checking, since the call now happens just before the signature appears. The arguments and the callback do not change, so the server receives the same values.

For progress I use a small private enum with three steps: `SinFirmar`, `Enviando` and `Aceptada`. `OnAceptar` and `OnAtras` both act only in `SinFirmar`. That closes the third gap: today `PersonajeCreado` clears `_datosPedidos`, so during the final wait `OnAtras` moves to `nombreEstadoReturn` while `AnimacionFirma` is still due to load Home. From now on Back is refused from the tap until the level changes, unless the server rejects the character. Another boolean would also work, but it would allow combinations that mean nothing.

A rejection returns to `SinFirmar` through `CancelarFirma`, which hides the signature and shows the button. Today the failure branch shows the button and leaves `FirmaJugador` active, so the contract looks signed while asking for a signature. The server message is still queued first. `PersonajeCreado` no longer has to stop the coroutine by name, because `AnimacionFirma` checks the step after its polling loop and ends when it is not `Aceptada`. `OnAceptar` still stops by name before starting, so a quick retry cannot leave two of them running.

Order matters in two places. The step must be `Enviando` and `_finFirma` must be set before the request starts, because a coroutine runs up to its first yield inside `StartCoroutine` and the callback could in principle arrive there. If it rejects at that point, `AnimacionFirma` starts, finds `SinFirmar` and ends. If it accepts, the loop is skipped and the signature still gets its remaining time.

The other place is the top of `PersonajeCreado`. Today the flag is cleared before any data is stored, so an exception while storing the reply still lets the coroutine go on. I keep that by setting `Aceptada` before the account data is copied; setting it last would leave the screen polling for ever in that case. A null status counts as accepted, because today it also leads to Home, and I have no reason to decide otherwise here.

The screen can be entered more than once: both the team selection screen and the newspaper screen move to `GUIFirmaContrato` by setting the current state. So `BeginState` returns the step to `SinFirmar` where it clears the flag today. Only a reply that finds the step at `Enviando` moves it to `Aceptada`. Without that condition, a late reply to an abandoned attempt would block a freshly opened contract with no coroutine left to load Home. Its data is still stored, since the character does exist by then.

Nothing public changes its name or signature: `OnAceptar`, `OnAtras` and `FirmaTimeout` remain as they are, and a value for `FirmaTimeout` set in a scene stays valid. Its meaning shifts slightly, from a pause after the reply to a pause after the signature, so its comment has to say so. The opening comment and those on the methods describe the two old fields and need the same care.

Tests should pin down the load moment for a reply before and after the end of the signature, using the 1 s and 3 s cases above. They should also check that a missing character screen leaves the button visible and a second tap effective, that a rejection hides the signature and permits a retry, and that `OnAtras` does nothing both while the request is out and after it is accepted. A null status that still reaches Home deserves its own case, since only the comment on `PersonajeCreado` documents that path.

@@ -1,13 +1,14 @@
 /*
  * A contract-signing screen that, on BeginState, shows the last portrait screenshot and fills
  * labels from the starting stats in Config and from the selected team offer, or the franchise
- * offer when none is selected. OnAceptar plays the signature tweens, stores their length plus
- * FirmaTimeout in _waitTimeout and starts AnimacionFirma. That coroutine gathers appearance
- * choices from GUICreadorPersonajes and name, age and position from GUIDatosPersonaje, sends them
- * through the registered or anonymous request, and waits for PersonajeCreado to clear
- * _datosPedidos. It then waits _waitTimeout and loads the "Home" level. A failed reply stops the
- * coroutine, shows the sign button again and resets _waitTimeout so signing can be retried;
- * _datosPedidos also blocks OnAtras while a request is outstanding.
+ * offer when none is selected. OnAceptar first asks CrearPeticion for the registered or anonymous
+ * request, built from the appearance choices in GUICreadorPersonajes and the name, age and
+ * position in GUIDatosPersonaje; without those screens nothing is signed. It then plays the
+ * signature tweens, notes in _finFirma when they end, and starts the request and AnimacionFirma.
+ * That coroutine waits for PersonajeCreado to settle _pasoFirma and, once the character is
+ * accepted, for whatever is left of the signature before loading the "Home" level. A failed reply
+ * takes the signature off and shows the sign button again so signing can be retried. OnAtras
+ * works only while no attempt is under way or accepted.
  */
 using static Liga;
 using System;
@@ -38,24 +39,45 @@
 
         /// <summary>
         /// Extra seconds added to the signature tween length; if the tweens last 1.2 s, loading
-        /// waits 1.7 s after the reply.
+        /// comes 1.7 s after the tap, or with the reply when that arrives later.
         /// </summary>
         public float FirmaTimeout = 0.5f;
-        /// <summary>
-        /// Zero means no signing is in progress; OnAceptar acts only at zero, and a failed reply
-        /// resets it.
-        /// </summary>
-        private float _waitTimeout = 0f;
-
-        /// <summary>
-        /// True from just before the request starts until PersonajeCreado runs; AnimacionFirma
-        /// polls it each frame and OnAtras refuses to leave while it is set.
-        /// </summary>
-        private bool _datosPedidos = false;
+
+        /// <summary>
+        /// Steps of a signing attempt. It goes from SinFirmar to Enviando and from there to
+        /// Aceptada, or back to SinFirmar when the server rejects the character.
+        /// </summary>
+        private enum PasoFirma
+        {
+            /// <summary>
+            /// Nothing is sent; the only step in which the player can sign or go back.
+            /// </summary>
+            SinFirmar,
+            /// <summary>
+            /// The request is out and its reply has not arrived.
+            /// </summary>
+            Enviando,
+            /// <summary>
+            /// The reply was good; only the rest of the signature and the level load remain.
+            /// </summary>
+            Aceptada
+        }
+
+        /// <summary>
+        /// Current step; OnAceptar and OnAtras act only in SinFirmar, and AnimacionFirma polls it
+        /// each frame while it is Enviando.
+        /// </summary>
+        private PasoFirma _pasoFirma = PasoFirma.SinFirmar;
+
+        /// <summary>
+        /// Value of Time.time at which the signature tweens plus FirmaTimeout are over.
+        /// </summary>
+        private float _finFirma = 0f;
 
         /// <summary>
         /// Both the signature and the sign button start hidden, and the panel tweens play forward
-        /// before the labels are filled.
+        /// before the labels are filled. Each visit starts unsigned, whatever step an earlier one
+        /// was left in.
         /// </summary>
         public override void BeginState()
         {
@@ -69,19 +91,25 @@
 
             ActualizarDatos();
 
-            _datosPedidos = false;
+            _pasoFirma = PasoFirma.SinFirmar;
         }       
 
         /// <summary>
         /// On an OK reply it copies the account, updates the testing version, replaces the config
         /// only when one was sent, stores the starting data and logs a "registration" event for
-        /// anonymous accounts. On a non-OK reply it queues the server error, re-shows the sign
-        /// button and stops AnimacionFirma so Home is not loaded. With a null status it only clears
-        /// the flag, so AnimacionFirma goes on to load Home.
+        /// anonymous accounts. On a non-OK reply it queues the server error and cancels the
+        /// signature, so AnimacionFirma ends without loading Home. A null status stores nothing
+        /// but counts as accepted, so AnimacionFirma goes on to load Home.
         /// </summary>
         private void PersonajeCreado(ErrorRedBase error, UtilidadesRedConfig.ConfigInicialSesgada nuevosDatos)
         {
-            _datosPedidos = false;
+            // Set before the data is stored, so a problem while storing it cannot leave
+            // AnimacionFirma polling for ever. A reply to an attempt that is no longer under way
+            // does not move the step.
+            if (_pasoFirma == PasoFirma.Enviando && (error == null || error.isOK))
+            {
+                _pasoFirma = PasoFirma.Aceptada;
+            }
 
             if (error != null)
             {
@@ -107,22 +135,20 @@
                 else
                 {
                     ColaMensajes.EncolarMensajeBasicoServer(error);
-                    NGUITools.SetActive(BotonFirmar, true);
-                    StopCoroutine("AnimacionFirma");
-                    _waitTimeout = 0f;
-                }
-            }
-
-            _datosPedidos = false; 
-        }
-
-        /// <summary>
+                    CancelarFirma();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the request that creates the character, without starting it, or returns null
+        /// when the creator or the personal data screen cannot be found.
         /// Selection indices are sent plus one, so a first head at index 0 goes out as 1; clothing
         /// is sent as RopaSeleccionada + 1 in the call. Number 10 and country "1" are fixed, and an
         /// empty name is sent as "JUGADOR". The team id comes from the selected offer, otherwise
         /// from the franchise offer, otherwise 0.
         /// </summary>
-        private IEnumerator AnimacionFirma()
+        private IEnumerator CrearPeticion()
         {
             GUICreadorPersonajes _creador = StateManager.Instance.GetComponentInChildren<GUICreadorPersonajes>();
             GUIDatosPersonaje _datos = StateManager.Instance.GetComponentInChildren<GUIDatosPersonaje>();
@@ -153,65 +179,109 @@
                     idequipo = Config.ConfigActual.config.ofertafranquicia.datosequipo.idequipo;
                 }
 
-                // Set before the request starts so the wait loop below cannot exit before the
-                // reply arrives.
-                _datosPedidos = true;
-
                 // Accounts already present use the registered request; otherwise the anonymous one
                 // is used, with identical arguments and callback.
                 if(Config.Cuenta != null)
                 {
-                    StartCoroutine(UtilidadesRedRegistro.SetPersonaje(cabeza, piel, pelo, colorpelo, barba, edad, posicion, pais, dorsal, nombre, equipo + 1, idequipo, PersonajeCreado));
+                    return UtilidadesRedRegistro.SetPersonaje(cabeza, piel, pelo, colorpelo, barba, edad, posicion, pais, dorsal, nombre, equipo + 1, idequipo, PersonajeCreado);
                 }
                 else
                 {
-                    StartCoroutine(UtilidadesRedRegistro.SetPersonajeAnonimo(cabeza, piel, pelo, colorpelo, barba, edad, posicion, pais, dorsal, nombre, equipo + 1, idequipo, PersonajeCreado));
-                }
-                
-
-                while (_datosPedidos)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                // The rest of the signature animation time passes here; the flag and screenshot
-                // key are written before the level load so the next scene can read them.
-                yield return new WaitForSeconds(_waitTimeout);
-                PlayerPrefs.SetInt("AcabamosDeCrearPJ", 1);
-                PlayerPrefs.DeleteKey("BeALegend.ScreenshotTaken");
-
-                StateManager.Instance.LoadLevel("Home");
+                    return UtilidadesRedRegistro.SetPersonajeAnonimo(cabeza, piel, pelo, colorpelo, barba, edad, posicion, pais, dorsal, nombre, equipo + 1, idequipo, PersonajeCreado);
+                }
             }
             else 
             {
                 Debug.Log("No pude obtener los datos del personaje ni sus características físicas");
+                return null;
             }            
         }
 
         /// <summary>
-        /// The _waitTimeout check makes repeated taps ignored until a failure resets it, and
-        /// stopping by name before starting keeps a single AnimacionFirma running.
+        /// Waits for the reply while the signature plays. An accepted character loads Home once
+        /// both are done; after a rejection the coroutine just ends, because PersonajeCreado has
+        /// already cancelled the signature.
+        /// </summary>
+        private IEnumerator AnimacionFirma()
+        {
+            while (_pasoFirma == PasoFirma.Enviando)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (_pasoFirma != PasoFirma.Aceptada)
+            {
+                yield break;
+            }
+
+            // Only what the reply has not already used up of the signature time is waited here.
+            float _restante = _finFirma - Time.time;
+
+            if (_restante > 0f)
+            {
+                yield return new WaitForSeconds(_restante);
+            }
+
+            // The flag and screenshot key are written before the level load so the next scene can
+            // read them.
+            PlayerPrefs.SetInt("AcabamosDeCrearPJ", 1);
+            PlayerPrefs.DeleteKey("BeALegend.ScreenshotTaken");
+
+            StateManager.Instance.LoadLevel("Home");
+        }
+
+        /// <summary>
+        /// Taps are ignored while an attempt is under way or accepted, and stopping by name before
+        /// starting keeps a single AnimacionFirma running.
         /// </summary>
         public void OnAceptar()
         {          
-            if(_waitTimeout == 0f)
-            {
+            if(_pasoFirma == PasoFirma.SinFirmar)
+            {
+                IEnumerator _peticion = CrearPeticion();
+
+                // With nothing to send the contract stays unsigned and the button stays visible.
+                if (_peticion == null)
+                {
+                    return;
+                }
+
                 NGUITools.SetActive(FirmaJugador, true);
                 NGUITools.SetActive(BotonFirmar, false);
 
-                _waitTimeout = UtilidadesNGUI.PlayAllTweens(FirmaJugador, true, true) + FirmaTimeout;
+                // Both are set before the request starts, because its reply could arrive within
+                // the StartCoroutine call itself.
+                _finFirma = Time.time + UtilidadesNGUI.PlayAllTweens(FirmaJugador, true, true) + FirmaTimeout;
+                _pasoFirma = PasoFirma.Enviando;
 
                 StopCoroutine("AnimacionFirma");
+                StartCoroutine(_peticion);
                 StartCoroutine("AnimacionFirma");
             }            
         }
 
+        /// <summary>
+        /// Refuses to leave while the request is out and also once the character is accepted,
+        /// since Home is about to load by then.
+        /// </summary>
         public void OnAtras()
         {
-            if (!_datosPedidos)
+            if (_pasoFirma == PasoFirma.SinFirmar)
             {
                 StateManager.Instance.currentState = nombreEstadoReturn;
             }
+        }
+
+        /// <summary>
+        /// Takes the signature off the contract and offers the sign button again, so the player
+        /// can retry as if signing for the first time.
+        /// </summary>
+        private void CancelarFirma()
+        {
+            _pasoFirma = PasoFirma.SinFirmar;
+
+            NGUITools.SetActive(FirmaJugador, false);
+            ActivarBotonFirma();
         }
 
         private void ActivarBotonFirma()
